BuildTowers should leave exactly one test tower per type on each non-default drop zone, because recorded damage is summed per zone and type. Today a second call, or a type listed twice, stacks towers and inflates the rows. A type without a combo stops the build midway, leaving a partial set. The id check also misjudges maps: it rejects a correctly numbered map with one buildable zone, and can accept zones that share an id. Rebuilding should replace the earlier set, an unready build should place nothing and leave standing towers alone, and the test set should be removable on request.

The recording only means something if each row corresponds to one tower. The header says every hit is added to the row for the attacker's zone and type and the unit's spawn and wave, and the comment on DefaultDamage says the recorded damage is later divided by that constant to rescale it. That division assumes one tower dealing 320 per hit. Two towers of the same type on the same zone feed the same row, and nothing downstream can tell them from one tower that is twice as good.

BuildTowers does not protect that assumption. It instantiates a tower for every zone and type and keeps no record of what it has placed, so a second call simply adds another layer. With three non-default zones numbered 0, 1 and 2 and two types, the first call places six towers and the second brings the total to twelve, two in every spot. From then on each row collects roughly double the damage, with no error to hint at it.

The same doubling happens without a second call if TowerTypesToBalance contains a type twice. It is a public array, so it is probably filled in the inspector, where a duplicated entry is an easy slip. The inner loop walks the array as it stands and places one tower per entry. I want the set of types to be what counts, so I take the distinct types once and use that list for both the checks and the placing.

The missing combo case is the opposite problem: too few towers. The lookup sits inside the inner loop, and a null result logs an error and returns from the whole method. Suppose the types are A, B and C and B has no combo. The first zone gets its A tower, then the build stops, so one lone tower stands on the map and every other zone is empty. Anyone who overlooks the log line and sends a wave records data that looks valid but covers a fraction of the map.

I considered skipping only the bad type and carrying on with the rest. That would yield a fuller map, but still one that does not match what was asked for, and the present comment makes clear that a missing combo is meant to end the build. So I keep that decision and move it ahead of the placing: every type is looked up first, each missing one is logged with the existing message, and the method returns before touching the scene. Reporting all of them together also saves fixing one type only to discover the next.

The id check has its own trouble. It throws when every drop area has id 0, taking that to mean the numbering has not run. But numbering starts at 0, so a map with one buildable zone gives that zone id 0 quite correctly. If its default zones also sit at 0, BuildTowers throws "Ids for dropzones are not set" however often SetIdForAllDropZones is called. Such a map cannot be measured at all.

It errs the other way too, because the check looks at default zones, which the numbering deliberately leaves alone. Take a default zone with id 7 and three buildable zones still at 0. Not every id is zero, so the check passes, and the three zones are built with the same id. Their hits then land in shared rows, which is precisely the mixing the check ought to prevent.

What the recording really needs is that no two buildable zones share an id, so I test that directly. Three unnumbered zones at 0 fail, as they should; a single zone at 0 passes; zones at 0, 1 and 2 pass; and the id 7 on a default zone no longer matters. Having no buildable zone still throws the same exception when there are no drop areas at all, and now also when all of them are default ones. A map with two buildable zones sharing a nonzero id, which gets through today, will be refused, and that is intended.

Since numbering and building must agree on which zones count, I let both take them from one helper that leaves out the default zones. The numbering keeps its order, because the helper filters the result of FindObjectsOfType without sorting it, and default zones keep their ids as the comment there promises. That also removes the skip from the build loop.

For replacing the earlier set I need to know which towers are mine. Searching the scene for every TowerBase would be shorter, but it could destroy towers that someone else placed, such as one on a default zone. The existing bases list is tempting, yet it is public and may hold entries assigned by hand, so deleting its contents would be a surprise. A private list that only BuildTowers fills is the safe choice. It is initialised where it is declared, which matters because the evaluator is also attached from code with AddComponent in the tool scenes.

Each tower goes into that list right after it is instantiated, before its prototype and parent are set up. If something later in the loop throws, the half-prepared tower is still known and the next build or removal clears it. Adding it at the end would lose exactly the towers most in need of cleaning up.

Removal gets its own public method, because someone who has finished measuring may want the map clear without building again. Destroy only takes effect at the end of the frame, so I deactivate each object first; an inactive tower should stop attacking straight away and not overlap with its replacement. Towers that something else has already destroyed compare equal to null in Unity and are skipped. Whether TowerBase.Init leaves anything behind on the zone still has to be checked, though the present loop already initialises several towers on one zone, so zones probably tolerate it.

The order inside BuildTowers matters. Ids and combos are checked first, and only then is the old set taken down. A call that cannot succeed therefore leaves the standing set as it was, so a typo in the type list does not cost the user a working setup. Rows already recorded are not cleared by a rebuild. That is a separate decision about the data, and hits from the new set keep adding to them, so whoever wants a fresh recording still has to start with fresh data.

A play mode test should pin down the counts. Two calls with three zones and two types should leave six active towers at once, and six in total after a frame has passed. A list of A, A and B should give two towers per zone. With a type that has no combo, nothing new should appear, an earlier set should survive and the error should be logged for that type. For ids, a single buildable zone at 0 should build, while two zones sharing an id should throw before any tower is touched.

@@ -1,7 +1,9 @@
 /*
  * Records how much damage each tower type deals from each drop zone in each wave.
- * SetIdForAllDropZones numbers the zones. BuildTowers places every type in TowerTypesToBalance on
- * every non-default zone at DefaultDamage. Init subscribes to spawn and death messages and closes
+ * SetIdForAllDropZones numbers the zones. BuildTowers places one tower of every type in
+ * TowerTypesToBalance on every non-default zone at DefaultDamage, in place of the set it built
+ * before; when ids or combos are missing it places nothing. RemoveTowers takes the set down.
+ * Init subscribes to spawn and death messages and closes
  * all doors permanently. Spawned units get huge hit points so they keep taking hits, and each hit
  * is added to the TowerLevelData row for the attacker's zone and type and the unit's spawn and
  * wave. GetRowsString then gives text that TowerLevelData.LoadData reads back.
@@ -22,6 +24,12 @@
     public List<TowerBase> bases;
     public List<UnitTarget> units;
     /// <summary>
+    /// The test towers placed by BuildTowers and not yet taken down. Kept apart from the public
+    /// lists so that only towers built here are ever destroyed.
+    /// </summary>
+    private readonly List<TowerBase> builtTowers = new List<TowerBase>();
+
+    /// <summary>
     /// The damage every test tower is set to; TowerLevelData divides recorded damage by it to
     /// rescale for a tower's real damage.
     /// </summary>
@@ -31,12 +39,8 @@
     {
         // Ids follow the order FindObjectsOfType returns; default zones keep their existing ids.
         short idNew = 0;
-        foreach (var item in FindObjectsOfType<DropArea>())
-        {
-            if (item.IsDefaultDropZone)
-            {
-                continue;
-            }
+        foreach (var item in GetBuildZones())
+        {
             item.id = idNew;
             ++idNew;
         }
@@ -91,30 +95,39 @@
 
     public SortedList<short, List<Row>> rows = new SortedList<short, List<Row>>();
 
+    /// <summary>
+    /// Leaves exactly one test tower per type on every non-default zone, replacing the set from an
+    /// earlier call. Throws when the zones are not numbered; logs and places nothing when a type
+    /// has no combo. In both cases towers that already stand are left alone.
+    /// </summary>
     public void BuildTowers()
     {
-        var allDrops = FindObjectsOfType<DropArea>();
-        // All-zero ids are taken to mean SetIdForAllDropZones has not run.
-        if (allDrops == null || allDrops.Length == 0 || Array.TrueForAll(allDrops, x => x.id == 0))
+        var zones = GetBuildZones();
+        if (!HaveOwnIds(zones))
         {
             throw new Exception("Ids for dropzones are not set");
         }
-        foreach (var item in allDrops)
-        {
-            if (item.IsDefaultDropZone)
+        // A type listed twice would put two towers into the same rows.
+        var types = TowerTypesToBalance.Distinct().ToList();
+        var missing = types.Where(x => ComboResolver.GetCombo(x) == null).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (var type in missing)
             {
-                continue;
+                Debug.LogError($"Failed to build tower for {type}");
             }
-            foreach (var type in TowerTypesToBalance)
+            // A missing combo ends the whole build, not just this type.
+            return;
+        }
+        RemoveTowers();
+        foreach (var item in zones)
+        {
+            foreach (var type in types)
             {
                 var combo = ComboResolver.GetCombo(type);
-                if (combo == null)
-                {
-                    Debug.LogError($"Failed to build tower for {type}");
-                    // A missing combo ends the whole build, not just this type.
-                    return;
-                }
                 var tower = Instantiate(combo.Prefab, item.transform.position, item.transform.rotation).GetComponent<TowerBase>();
+                // Remembered before the set-up below, so a tower that fails there is still removed.
+                builtTowers.Add(tower);
                 if (UnitsMap == null) { UnitsMap = GameObject.Find("UnitsMap"); }
                 tower.transform.SetParent(UnitsMap.transform);
                 var proto = tower.gameObject.AddComponent<Prototype>();
@@ -141,6 +154,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes down every tower placed by BuildTowers. Other towers and the recorded rows stay.
+    /// </summary>
+    public void RemoveTowers()
+    {
+        foreach (var tower in builtTowers)
+        {
+            // Something else may have destroyed the tower already.
+            if (tower == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame; deactivating takes the tower out at once.
+            tower.gameObject.SetActive(false);
+            Destroy(tower.gameObject);
+        }
+        builtTowers.Clear();
+    }
+
+    /// <summary>
+    /// The zones that get an id and test towers: all but the default ones, in the order
+    /// FindObjectsOfType returns them.
+    /// </summary>
+    private List<DropArea> GetBuildZones()
+    {
+        return FindObjectsOfType<DropArea>().Where(x => !x.IsDefaultDropZone).ToList();
+    }
+
+    /// <summary>
+    /// True when there is at least one zone and no two share an id. Zones that share an id would
+    /// add their damage into the same rows; a single zone with id 0 is correctly numbered.
+    /// </summary>
+    private static bool HaveOwnIds(List<DropArea> zones)
+    {
+        return zones.Count > 0 && zones.Select(x => x.id).Distinct().Count() == zones.Count;
+    }
+
     public void SendWave()
     {
         // The soul cap of 10000 is broadcast before the wave is sent; both messages tolerate
